The splash window's closing depends on lucky timing. If start-up finishes or fails before the splash thread has its window ready, the close request is either dropped, leaving the splash up and the process alive, or it throws, even from the error handler, so the user never gets the error box. The declared minimum splash time is also never applied. We want the splash to go away whenever closing is asked for, to stay up for its minimum time once it appears, never to keep the program running, and to be gone before a start-up error is shown, within a short bounded wait.

The splash lives on a second thread. `StartSplash` builds the form there, stores it in the static field `splash`, and enters the message loop with `Application.Run`. `CloseSplash` runs on the main thread, returns if the field is null, and otherwise posts `KillMe` with `BeginInvoke` and then clears the field. Nothing orders these two threads: the main thread starts the splash thread and goes straight on to `Instrument.Initialize`.

That leaves two bad windows. In the first, the main thread reaches `CloseSplash` before the splash thread has assigned the field. The null check treats "not created yet" the same as "already closed", so the call returns and the request is forgotten. A moment later the form appears and nobody is left to close it, at least on the normal path, which asks only once.

In the second window the field is assigned but the form has no window handle yet. The handle probably comes into being only when `Application.Run` shows the form, unless the form's constructor already forces it. `BeginInvoke` on a control without a handle throws `InvalidOperationException`. On the normal path that lands in Main's catch block, so a perfectly good start is reported as fatal. The catch block calls `CloseSplash` again, and because the field is cleared only after `BeginInvoke` succeeds, the second call can throw too, this time out of the handler and before the `MessageBox`. The same thing happens if the user closes the splash early, because the field then still points at a dead form.

A forgotten splash costs more than a stray window. The thread is created with `new Thread` and never marked as background, so it keeps the process alive after Main returns. The `applicationMutex` comment says the owned mutex stays referenced for the whole run, so a later start is probably refused while that leftover process exists. The user would see a program that will not open again and no obvious reason why.

The simplest cure would be to have the main thread wait on an event until the form is ready. I decide against it. It ties start-up to a purely decorative window, and if building the form fails, the main thread waits for a signal that never comes unless there is a timeout as well. Remembering the request costs nothing: `CloseSplash` records that closing is wanted, and whichever thread gets to the right point second carries it out.

So I track three stages, `None`, `Starting` and `Open`, plus a flag for a pending close, all guarded by one lock. `LaunchSplash` sets `Starting` on the main thread before the thread starts, which removes the first window: from that point a close request always finds something to apply to. If `StartSplash` finds the flag already set, it returns without building a form, because a splash that is unwanted before it exists should not flash up. Otherwise the form's Load handler moves the stage to `Open`. The handle exists by then, so that is the first safe moment to post, and the handler also acts on any request that arrived in the meantime.

The other end needs the same care. A FormClosed handler sets the stage back to `None` under the lock. That event is raised before the form is disposed, so while `CloseSplash` holds the lock and posts, the window it posts to cannot be torn down underneath it. `BeginInvoke` does not wait for the other thread, so holding the lock across it cannot deadlock. I prefer FormClosed to HandleDestroyed because a form can recreate its handle during its life, and that would look like a close when it is not one. `StartSplash` also clears the state in a `finally`, which covers a constructor or loop that throws. Such an exception still propagates as it does today.

`kMinAmountOfSplashTime_ms` is 100 and none of the splash code uses it. I honour it on the splash thread: the posted handler works out how much of the minimum is left and, if any remains, starts a Windows Forms timer for that long. Sleeping on that thread would stop the form from painting, and sleeping on the main thread would delay start-up for cosmetic reasons. `System.Threading` has a Timer class as well, so the type name has to be fully qualified.

Suppose Load happens at tick 5000 and the close request is handled at tick 5030. Today `KillMe` is posted immediately and the splash flickers for about 30 ms. With the new code the remainder is 100 - 30 = 70, a 70 ms timer runs, and its tick repeats the calculation before posting `KillMe`. If the request is handled at tick 6200 instead, the remainder is -1100 and `KillMe` is posted at once, as now. The subtraction is `unchecked`, so a wrap of `Environment.TickCount` does no harm.

Now suppose initialization throws before the splash thread has run at all. Today the catch block sees a null `splash`, shows the error box, and the splash then appears beside or over it and stays after the box is dismissed. With the new code the stage is `Starting`, the flag is set, `StartSplash` returns straight away, and the error box stands alone. If the failure comes before the splash is launched, the stage is `None` and `CloseSplash` does nothing, which matches the current null check.

On the error path I also want the splash gone before the box opens, so Main joins the splash thread there for at most 2000 ms. The bound matters because `KillMe` belongs to the form and might take its time, and an error message must not depend on it. The normal path does not wait, so `CheckCalibration` still follows directly. Marking the thread as background is the final safeguard: whatever goes wrong with the splash, it cannot outlive Main.

`StartSplash` and `CloseSplash` are public, so I keep their signatures and their meaning. `StartSplash` still blocks its caller until the form closes. Code that runs it on a thread of its own, without going through `LaunchSplash`, finds the stage at `None`, moves it to `Starting` and drops any stale request, so a splash can be shown again after an earlier one has closed. A second `CloseSplash` still does nothing, now because the pending flag is already set. I know that other code uses the public `app` field for its Excel work, and none of this touches it.

The visible changes are small. A very quick start may show no splash at all, a splash that does appear lasts at least 100 ms unless the user closes it, and an error box may come up slightly later than today while the splash thread ends. The header comment and the comments on both splash methods describe the old hand-over, so they have to follow.

Tests should pin down the orderings rather than the looks. Useful cases are a close requested before `StartSplash` runs, which must return without showing a form; a close between construction and Load; a close right after Load, which must not end the form before 100 ms; and a close after the user has dismissed the splash, which must not throw. A final case calls `CloseSplash` twice and then runs `StartSplash` again, to show that the old request does not leak into the new splash.

@@ -2,8 +2,9 @@
  * Runs the program's start-up and shutdown. Main allows a single instance by holding a named mutex
  * and a file lock. It then resolves the config and log paths for the platform, configures log4net
  * and picks a locale: the saved setting first, then the OS culture, then the application default.
- * A splash form runs on its own thread and message loop while the instrument and the UI
- * initialize. After the main form's loop ends, Main saves the settings, shuts logging down and
+ * A splash form runs on its own background thread and message loop while the instrument and the
+ * UI initialize. A request to close it is kept until the form can act on it, and the form stays
+ * up for a minimum time. After the main form's loop ends, Main saves the settings, shuts logging down and
  * releases any Excel COM object left in the static app field.
  */
 namespace Modulus
@@ -28,41 +29,164 @@
         /// Passed to SplashForm as its update interval.
         /// </summary>
         private const int kSplashUpdateInterval_ms = 1000;
+        /// <summary>
+        /// Shortest time from the splash form's Load event to the close that CloseSplash asks for.
+        /// </summary>
         private const int kMinAmountOfSplashTime_ms = 100;
+        /// <summary>
+        /// Longest time the error path waits for the splash thread to end.
+        /// </summary>
+        private const int kSplashCloseTimeout_ms = 2000;
+
+        /// <summary>
+        /// None: there is no splash. Starting: its thread is on the way, but the form cannot take
+        /// a BeginInvoke call yet. Open: the form is loaded and not yet closed.
+        /// </summary>
+        private enum SplashState
+        {
+            None,
+            Starting,
+            Open
+        }
 
         /// <summary>
         /// Public so other code can hold an Excel instance here; QuitExcelApp releases it when Main
         /// ends.
         /// </summary>
         public static Excel.Application app;
+        /// <summary>
+        /// Set only while splashState is Open.
+        /// </summary>
         private static SplashForm splash;
         /// <summary>
+        /// Guards splash, splashState and splashCloseRequested, which the main thread and the
+        /// splash thread share.
+        /// </summary>
+        private static readonly object splashLock = new object();
+        private static SplashState splashState = SplashState.None;
+        private static bool splashCloseRequested;
+        private static int splashLoadTick;
+        private static Thread splashThread;
+        /// <summary>
         /// Kept in a static field so the owned mutex stays referenced for the whole run.
         /// </summary>
         private static Mutex applicationMutex;
 
         /// <summary>
-        /// Runs on the splash thread started in Main; Application.Run blocks that thread in the
-        /// splash form's message loop until the form closes.
+        /// Runs on the splash thread started by LaunchSplash; Application.Run blocks that thread in
+        /// the splash form's message loop until the form closes. Returns without showing a form
+        /// when the close was requested before this thread got here.
         /// </summary>
         public static void StartSplash()
         {
-            splash = new SplashForm(kSplashUpdateInterval_ms);
-            System.Windows.Forms.Application.Run(splash);
-        }
-
-        /// <summary>
-        /// Called from the main thread, so BeginInvoke posts KillMe to the thread that created the
-        /// form. Clearing the field makes a second call, such as the one in Main's catch block, do
-        /// nothing.
+            lock (splashLock)
+            {
+                // A caller with a thread of its own has not been through LaunchSplash
+                if (splashState == SplashState.None)
+                {
+                    splashState = SplashState.Starting;
+                    splashCloseRequested = false;
+                }
+
+                if (splashCloseRequested)
+                {
+                    splashState = SplashState.None;
+                    return;
+                }
+            }
+
+            try
+            {
+                SplashForm form = new SplashForm(kSplashUpdateInterval_ms);
+                form.Load += new EventHandler(OnSplashLoad);
+                form.FormClosed += new FormClosedEventHandler(OnSplashClosed);
+                System.Windows.Forms.Application.Run(form);
+            }
+            finally
+            {
+                ClearSplash();
+            }
+        }
+
+        /// <summary>
+        /// Asks the splash to close and returns without waiting for it. Called from the main
+        /// thread, so BeginInvoke posts the work to the thread that created the form. A second
+        /// call, such as the one in Main's catch block, does nothing.
         /// </summary>
         public static void CloseSplash()
         {
-            if (splash == null)
+            lock (splashLock)
+            {
+                if (splashState == SplashState.None || splashCloseRequested)
+                    return;
+
+                splashCloseRequested = true;
+                // A form that is still starting may have no handle to post to; StartSplash or
+                // OnSplashLoad picks the request up instead.
+                if (splashState == SplashState.Open)
+                    splash.BeginInvoke(new EventHandler(FinishSplash));
+            }
+        }
+
+        /// <summary>
+        /// The form has its handle by the time Load is raised, so from here on it can be posted to.
+        /// </summary>
+        private static void OnSplashLoad(object sender, EventArgs e)
+        {
+            lock (splashLock)
+            {
+                splash = (SplashForm)sender;
+                splashLoadTick = Environment.TickCount;
+                splashState = SplashState.Open;
+                if (splashCloseRequested)
+                    splash.BeginInvoke(new EventHandler(FinishSplash));
+            }
+        }
+
+        /// <summary>
+        /// FormClosed comes before the form is disposed, so CloseSplash never posts to a dead form.
+        /// </summary>
+        private static void OnSplashClosed(object sender, FormClosedEventArgs e)
+        {
+            ClearSplash();
+        }
+
+        private static void ClearSplash()
+        {
+            lock (splashLock)
+            {
+                splash = null;
+                splashState = SplashState.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the splash thread with the form as sender. Closes the form, or starts a timer
+        /// for what is left of the minimum time; a sleep here would keep the form from painting.
+        /// </summary>
+        private static void FinishSplash(object sender, EventArgs e)
+        {
+            SplashForm form = (SplashForm)sender;
+            // The unchecked difference stays right when TickCount wraps around
+            int remaining = kMinAmountOfSplashTime_ms - unchecked(Environment.TickCount - splashLoadTick);
+            if (remaining <= 0)
+            {
+                form.BeginInvoke(new EventHandler(form.KillMe));
                 return;
-
-            splash.BeginInvoke(new EventHandler(splash.KillMe));
-            splash = null;
+            }
+
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = remaining;
+            timer.Tick += new EventHandler(OnSplashTimeElapsed);
+            timer.Start();
+        }
+
+        private static void OnSplashTimeElapsed(object sender, EventArgs e)
+        {
+            ((System.Windows.Forms.Timer)sender).Dispose();
+            // Only the splash thread writes this field, and the tick runs on that thread
+            if (splash != null)
+                FinishSplash(splash, EventArgs.Empty);
         }
 
         /// <summary>
@@ -173,16 +297,16 @@
                     ConfigSettings.Application.Save();
                 }
 
-                // The splash starts before the slow instrument and UI initialization and is closed
-                // once the start form exists.
-                Thread splashThread = new Thread(new ThreadStart(StartSplash));
-                splashThread.Start();
+                // The splash starts before the slow instrument and UI initialization and is asked
+                // to close once the start form exists.
+                LaunchSplash();
 
                 Instrument.Initialize();
                 UIManager uiManager = UIManager.Instance();
                 uiManager.Initialize();
                 Instrument.StartForm = uiManager.StartForm;
 
+                // Start-up goes on at once; the splash thread sees to the minimum splash time.
                 CloseSplash();
 
                 Instrument.CheckCalibration();
@@ -200,15 +324,43 @@
             catch (Exception ex)
             {
                 // A failure before the normal CloseSplash call would leave the splash open, so it
-                // is closed here before the error box is shown.
+                // is closed here, and given a moment to go away, before the error box is shown.
                 log.Fatal("Fatal Exception: " + ex.StackTrace.ToString(), ex);
                 CloseSplash();
+                WaitForSplash();
                 MessageBox.Show(ex.ToString(), "Software Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
 
             // Reached on both the normal and the failed path.
             LogManager.Shutdown();
             QuitExcelApp();
+        }
+
+        /// <summary>
+        /// The state is set before the thread starts, so a CloseSplash call that overtakes the
+        /// thread is remembered. A background thread cannot keep the process alive after Main.
+        /// </summary>
+        private static void LaunchSplash()
+        {
+            lock (splashLock)
+            {
+                splashState = SplashState.Starting;
+                splashCloseRequested = false;
+            }
+
+            Thread thread = new Thread(new ThreadStart(StartSplash));
+            thread.IsBackground = true;
+            thread.Start();
+            splashThread = thread;
+        }
+
+        /// <summary>
+        /// Waits a limited time for the splash thread to end; returns at once if it never started.
+        /// </summary>
+        private static void WaitForSplash()
+        {
+            if (splashThread != null)
+                splashThread.Join(kSplashCloseTimeout_ms);
         }
 
         /// <summary>
